When a homepage button is set up wrongly, its view controller gives almost no clue. Init silently does nothing if the view or behaviour reference is missing, while UpdateSprites fails with a bare null reference. A teacher we don't recognise just leaves the classroom without a character, and an empty or too-short character list throws an index error that names nothing. Each case should leave a log message saying which button and which reference, teacher or list is at fault. None of them should throw, and a button without its behaviour should not record a teacher choice. Correctly configured buttons must behave as before.

The controller has several ways to go wrong, and they fail in two opposite styles. Init tests m_view and m_behaviour together and, if either is null, skips everything without a word. UpdateSprites has no test at all and calls m_behaviour.ChangeSprites directly, so the same broken button is quiet at start-up and then throws a NullReferenceException on the first school change. Neither outcome tells anyone which field was left empty.

The name lookup has the same split. A teacher that is not in ClassroomTeacherCharacterKeys gives index -1, the index >= 0 test fails, and the names stay null with no trace. A teacher that is in the key list but lies past the end of a sprite-name list throws ArgumentOutOfRangeException from the indexer. An empty list handed to GetRandomFromList does the same, because Next(0) returns 0 and there is no element 0. The exception mentions an index, not the list or the teacher.

What I want is one consistent treatment: say what is wrong, name the button, and leave the button without sprite names. A pair of nulls is already what an unknown teacher produces, so ChangeSprites has to cope with it today. That makes null names the natural result for the broken-list cases too, and no new kind of value reaches the behaviour.

The alternative is to throw a better exception, for instance an InvalidOperationException naming the list. That would improve the text, but one short list would still cut off whatever homepage work follows the call. The homepage control finds the classroom button and calls UpdateSprites on it straight away, so an exception there surfaces in the caller, which probably can do nothing useful with it. A missing portrait is a cosmetic fault, and a loud log entry fits it better.

For Init I check the two references separately before combining the results. If I joined the checks with a short-circuiting &&, a button missing both would only report m_view, and the second gap would appear after the first was repaired. The null comparisons stay in Init itself, written exactly as they are now, and the helper only receives the boolean. That way the meaning of the comparison does not depend on what parameter type a helper would take.

UpdateSprites only needs m_behaviour, so that is the only reference it checks. There is one side effect to be clear about. The argument to ChangeSprites is evaluated before the call on a null reference fails, so today the classroom lookup runs, and can save a teacher, just before the exception. With the check first, nothing is looked up or saved. I think that is right, since Init already skips the lookup when a reference is missing, and a button that cannot show a teacher should not record one.

The random pick becomes a method that returns whether it found something and hands the item back through an out parameter. With no payload, the sprite key is assigned only when a value was picked, so the pair is either complete or entirely null. For TEACHER_RANDOM with an empty key list, the method returns before reaching the save. The exception prevents that save today as well, so no null teacher gets stored by this route.

Take a payload whose teacher is "TEACHER_X", a name absent from the key list. Now FindIndex returns -1 and both names come back null in silence. Afterwards the names are still null and the choice is still saved, because the comment above the lookup states that saving happens even for unlisted teachers, but a warning quotes 'TEACHER_X' next to the button's name and type. A null teacher takes the same path and shows up as an empty pair of quotes.

For a data mistake, suppose the key list has four entries, the PRE_K sprite list has three, and the teacher sits at index 3. Now the key is assigned and PreKClassroomCharactersSpriteNames[3] throws. Afterwards 3 < 3 is false, so an error reports that the list has 3 entries and no sprite name at index 3 for that teacher, and both names stay null. A teacher at index 2 passes the check and gets the same key and sprite name as before.

I use two log levels on purpose. Missing references and incomplete lists are mistakes in our own scene or constants, so they are errors. An unknown teacher arrives in the payload, possibly from something newer than this client, and already degrades quietly, so a warning is enough. TEACHER_INTERNATIONAL remains a deliberate case without names and logs nothing, and a school type other than PRE_K or FIRST_GRADE stays silent too. Every message goes through one small formatter, which puts the GameObject name and m_buttonType in front, and the component is passed as the log context so that selecting the entry in the editor leads to the object.

A few comments would become false and have to follow. The one in Init says it does nothing without both references, the one above the index lookup says an unknown teacher simply gives nulls, and the one in the random helper says an empty list throws. The summary at the top of the file should also state how faults are reported, since that is now part of what this class promises. All public signatures and the serialized field names stay as they are, so scenes and existing callers need no attention.

Tests should pin down that Init with both references missing logs two errors and initializes nothing, and that UpdateSprites without a behaviour logs one error, does not throw and leaves the saved teacher alone. An unknown teacher should give one warning and a null pair while still being saved. The empty and short list cases are harder to reach because the lists live in Constants, so they may need the lists altered temporarily, if they turn out to be mutable. A normal teacher for each of the two school types should log nothing and yield the same names as today.

@@ -3,7 +3,8 @@
  * links the view and behaviour, initializes the behaviour for a market, and passes a key/value
  * pair of sprite names to ChangeSprites. UpdateSprites repeats only that last step for a new
  * school type. Only the CLASSROOM type produces names, taken from the shared homepage payload's
- * teacher or picked at random.
+ * teacher or picked at random. A missing reference, an unknown teacher or an incomplete name
+ * list is logged together with the button concerned, which is then left without sprite names.
  */
 using UnityEngine;
 using System;
@@ -56,9 +57,11 @@
 		}
 
 		public void Init(StudentHomepage.School schoolType, MarketLocation marketLocation) {
-			// Does nothing unless both references are set. The view's Init runs first, so the
-			// behaviour's view link and click handlers exist before the behaviour initializes.
-			if (m_view != null && m_behaviour != null) {
+			// Only logs what is missing unless both references are set. The view's Init runs first, so
+			// the behaviour's view link and click handlers exist before the behaviour initializes.
+			bool hasView = CheckReference(m_view != null, "m_view", "Init");
+			bool hasBehaviour = CheckReference(m_behaviour != null, "m_behaviour", "Init");
+			if (hasView && hasBehaviour) {
 				m_view.Init(m_behaviour);
 				m_behaviour.Init(marketLocation);
 				m_behaviour.ChangeSprites(GetSpriteNamesByButtonType(m_buttonType, schoolType));
@@ -67,6 +70,11 @@
 
 		public void UpdateSprites(StudentHomepage.School schoolType)
 		{
+			if (!CheckReference(m_behaviour != null, "m_behaviour", "UpdateSprites"))
+			{
+				return;
+			}
+
 			m_behaviour.ChangeSprites(GetSpriteNamesByButtonType(m_buttonType, schoolType));
 		}
 
@@ -100,14 +108,18 @@
 			{
 				if (schoolType == StudentHomepage.School.PRE_K)
 				{
-					key = "classroom_k_images_student_homepage";
-					value = GetRandomFromList(Constants.Homepage.PreKClassroomCharactersSpriteNames);
+					if (TryGetRandomFromList(Constants.Homepage.PreKClassroomCharactersSpriteNames, "PreKClassroomCharactersSpriteNames", out value))
+					{
+						key = "classroom_k_images_student_homepage";
+					}
 				}
 
 				if (schoolType == StudentHomepage.School.FIRST_GRADE)
 				{
-					key = "classroom_1_images_student_homepage";
-					value = GetRandomFromList(Constants.Homepage.FirstGradeClassroomCharactersSpriteNames);
+					if (TryGetRandomFromList(Constants.Homepage.FirstGradeClassroomCharactersSpriteNames, "FirstGradeClassroomCharactersSpriteNames", out value))
+					{
+						key = "classroom_1_images_student_homepage";
+					}
 				}
 			}
 			else
@@ -121,7 +133,11 @@
 				string teacherChoice = homepagePayload.m_teacher;
 				if (homepagePayload.m_teacher == "TEACHER_RANDOM")
 				{
-					teacherChoice = GetRandomFromList(Constants.Homepage.ClassroomTeacherCharacterKeys);
+					// With no teacher to pick from, there is no choice to save either.
+					if (!TryGetRandomFromList(Constants.Homepage.ClassroomTeacherCharacterKeys, "ClassroomTeacherCharacterKeys", out teacherChoice))
+					{
+						return;
+					}
 				}
 
 				// The resolved choice is saved even when it is not in the key list.
@@ -129,32 +145,71 @@
 
 				// The key list and both sprite-name lists are parallel. A teacher at index 2 in
 				// ClassroomTeacherCharacterKeys selects the sprite name at index 2 for the school,
-				// and an unknown teacher gives -1 and nulls.
+				// and an unknown teacher gives -1. That, or a sprite-name list too short for the index,
+				// is logged and leaves both names null.
 				int index = Constants.Homepage.ClassroomTeacherCharacterKeys.FindIndex((instance) => { return instance == teacherChoice; });
-				if (index >= 0)
-				{
-					if (schoolType == StudentHomepage.School.PRE_K)
+				if (index < 0)
+				{
+					Debug.LogWarning(DescribeProblem("unknown teacher '" + teacherChoice + "', no classroom character is shown."), this);
+				}
+				else
+				{
+					if (schoolType == StudentHomepage.School.PRE_K
+						&& TryGetSpriteName(Constants.Homepage.PreKClassroomCharactersSpriteNames, "PreKClassroomCharactersSpriteNames", index, teacherChoice, out value))
 					{
 						key = "classroom_k_images_student_homepage";
-						value = Constants.Homepage.PreKClassroomCharactersSpriteNames[index];
-					}
-
-					if (schoolType == StudentHomepage.School.FIRST_GRADE)
+					}
+
+					if (schoolType == StudentHomepage.School.FIRST_GRADE
+						&& TryGetSpriteName(Constants.Homepage.FirstGradeClassroomCharactersSpriteNames, "FirstGradeClassroomCharactersSpriteNames", index, teacherChoice, out value))
 					{
 						key = "classroom_1_images_student_homepage";
-						value = Constants.Homepage.FirstGradeClassroomCharactersSpriteNames[index];
-					}
-				}
-			}
-		}
-
-		private T GetRandomFromList<T>(List<T> list)
-		{
-			// Creates a new System.Random on each call. With an empty list, Next returns 0 and
-			// list[0] throws.
+					}
+				}
+			}
+		}
+
+		private bool TryGetSpriteName(List<string> spriteNames, string listName, int index, string teacher, out string spriteName)
+		{
+			if (index < spriteNames.Count)
+			{
+				spriteName = spriteNames[index];
+				return true;
+			}
+
+			Debug.LogError(DescribeProblem(listName + " has " + spriteNames.Count + " entries and no sprite name at index " + index + " for teacher '" + teacher + "'."), this);
+			spriteName = null;
+			return false;
+		}
+
+		private bool TryGetRandomFromList<T>(List<T> list, string listName, out T item)
+		{
+			if (list.Count == 0)
+			{
+				Debug.LogError(DescribeProblem(listName + " is empty, nothing can be picked at random."), this);
+				item = default(T);
+				return false;
+			}
+
+			// Creates a new System.Random on each call.
 			var random = new Random();
 			int index = random.Next(list.Count);
-			return list[index];
+			item = list[index];
+			return true;
+		}
+
+		private bool CheckReference(bool isSet, string fieldName, string methodName)
+		{
+			if (!isSet)
+			{
+				Debug.LogError(DescribeProblem(fieldName + " is not set, " + methodName + " is skipped."), this);
+			}
+			return isSet;
+		}
+
+		private string DescribeProblem(string problem)
+		{
+			return "StudentHomepageButtonViewController '" + name + "' (" + m_buttonType + "): " + problem;
 		}
 		#endregion
 	}
